A post-processing function given to this step may itself be several functions combined into one delegate. Today the step then waits only for the last of them. The earlier ones may still be working on the device when the step reports completion, and their asynchronous failures are lost.

We want clients to be able to combine several post-processing functions and have them run one after another, each finished before the next starts, with a failure stopping the rest and failing the step. The log should show which one is running. A single function, or none, must behave as it does now.

The step keeps one delegate, `_injectedFunc`, and execution comes down to `await _injectedFunc(state).ConfigureAwait(false)`. That is correct as long as the delegate holds exactly one function. Nothing in the type enforces this, though, because any delegate in C# can be the result of combining several with the plus operator, and the constructor accepts such a value without complaint.

Invoking a combined delegate calls each function in turn, but the invocation yields only the return value of the last one. Here the return value is the `Task`, so every earlier task is dropped on the floor. The await sees the last task only. An earlier function that has reached its first real await is still in flight while the next one starts, and perhaps still in flight when `ExecuteStepAsync` returns.

Take two functions, A and B, passed as A + B. A awaits some device access and then throws; B returns an already completed task. Under the present lines A runs to its first await and hands back a pending task, B runs, the await completes on B's task and the step succeeds. A's exception ends up in a task nobody looks at. That contradicts the comment right above the call, which promises that a failing client function fails the step. With the new lines A is awaited first, its exception leaves `ExecuteStepAsync`, and B is never called.

If A succeeds instead, the present lines let B begin while A may be halfway through. For post-processing that touches a freshly updated device this is the worse case, since the two overlap without either author expecting it. Under the new lines B starts only once A's task has completed, and the step ends only once B's has.

The way I want to solve this is to take the delegate apart in the constructor with `GetInvocationList` and keep the pieces as `_injectedFuncs`, then loop over them and await each. Delegates are immutable, so splitting at construction gives the same pieces as splitting at execution would, and the execution method stays simple. A null function becomes an empty list, so the check for client code turns into a count check and the branch that runs without client code is reached in the same case as before.

The obvious alternative is an additional constructor taking a collection of functions. I decide against it for two reasons. An overload that differs only in the second parameter makes a call with a literal null ambiguous. It also would not help the client that matters most: `ProductUpdateService` receives one piece of injected code and hands it on as the second constructor argument, so a new signature would have to be threaded through there as well. Honouring combined delegates works through the existing signature, and neither that call nor the one in `DualRadioRecoverableFirmwareUpdateStepProvider`, which passes only the model step, needs to change.

Running the functions concurrently and awaiting them all with `Task.WhenAll` would also stop losing tasks, but it would keep the overlap. It would also make it impossible to say that later functions are not run after a failure. Sequential order is what somebody who writes A + B most likely expects, and it is the safer reading for work on one device.

The model is still obtained once, ahead of the loop, and every function receives the same `state` instance. That is already how a combined delegate is invoked, so I keep it. The consequence is that the model is not created again between functions, so a later function should not count on it reflecting what an earlier one has written. I say so in the remarks on the execution method instead of creating it anew each time, which would probably be costly.

The type conversion deserves a moment's thought. `GetInvocationList` returns plain `Delegate` values, so they have to be cast back. Since `Func` is variant, a client can legally pass something like a function returning `Task<int>`; its runtime type differs from the declared one, but the cast is a reference conversion and variance lets it succeed. The invocation list of a non-null delegate always holds at least one entry, so an empty list can only mean that nothing was injected.

For logging, the existing message that client code is being executed stays and is still written once. With more than one function I add a message with the position and the total, for example function 1 of 2, so that a failure can be matched to the piece that was running. With a single function that message is left out and the log is the same as now. Exceptions are still not caught or wrapped, so their types reach the caller unchanged.

Tests should pin down the combined case first: A holds its task open through a `TaskCompletionSource`, and B must not have been called until it is released. A second test lets A fail after an await and checks that the step throws that exception and B stays uncalled. A third checks that both functions get the same state and that the model step is asked once. Beyond that, one plain function should run exactly once, and with no function the model step should not be asked at all.

@@ -5,6 +5,8 @@
 using PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation;
 using PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.FormattableString;
 
@@ -26,9 +28,10 @@
         private readonly ICategorizedLogger _logger;
 
         /// <summary>
-        /// Null means there is no client code; execution then only logs.
+        /// The client functions in the order they are executed.
+        /// Empty means there is no client code; execution then only logs.
         /// </summary>
-        private Func<IFirmwareUpdatePostProcessingState, Task> _injectedFunc { get; set; }
+        private readonly IReadOnlyList<Func<IFirmwareUpdatePostProcessingState, Task>> _injectedFuncs;
 
         /// <summary>
         /// Indicates if this step may, though not necessarily will, be skipped during recovery after a disconnect.
@@ -49,13 +52,34 @@
         /// <param name="injectedFunc">
         /// An optional function to inject. If null, the constructed instance can't do anything useful.
         /// The function must receive an <see cref="IFirmwareUpdatePostProcessingState"/> instance and does not return a value.
+        /// Several functions can be injected by combining them into one delegate. They are executed one after another
+        /// in the order they were combined, each one being awaited before the next one starts.
         /// </param>
         public InjectedPostProcessingStep(IElectroAcousticModelCreatingStep electroAcousticModelCreatingStep, Func<IFirmwareUpdatePostProcessingState, Task>? injectedFunc = null)
         {
             // The model step is required even when no function is injected, so a missing
             // dependency fails at construction rather than during an update.
             _electroAcousticModelCreatingStep = electroAcousticModelCreatingStep.ThrowIfNull(nameof(electroAcousticModelCreatingStep));
-            _injectedFunc = injectedFunc;
+            _injectedFuncs = SplitIntoSingleFuncs(injectedFunc);
+        }
+
+        /// <summary>
+        /// Splits a possibly combined delegate into the single functions it consists of.
+        /// </summary>
+        /// <param name="injectedFunc">The injected function, may be null.</param>
+        /// <returns>The single functions in the order they were combined, empty if there is no function.</returns>
+        private static IReadOnlyList<Func<IFirmwareUpdatePostProcessingState, Task>> SplitIntoSingleFuncs(Func<IFirmwareUpdatePostProcessingState, Task>? injectedFunc)
+        {
+            if (injectedFunc == null)
+            {
+                return Array.Empty<Func<IFirmwareUpdatePostProcessingState, Task>>();
+            }
+
+            // Invoking a combined delegate returns only the task of its last function. The tasks
+            // of the others would be lost, so each function has to be called on its own.
+            return injectedFunc.GetInvocationList()
+                .Cast<Func<IFirmwareUpdatePostProcessingState, Task>>()
+                .ToArray();
         }
 
         /// <summary>
@@ -68,6 +92,9 @@
         /// </param>
         /// <remarks>
         /// If the injected function is null, this methods just does nothing quietly.
+        /// If several functions were combined, all of them receive the same state. The EA model is created
+        /// once before the first function and is not created again between the functions.
+        /// The first function that fails ends the step, the functions after it are not executed.
         /// </remarks>
         /// <returns>An asynchronous task.</returns>
         public override async Task ExecuteStepAsync(IFirmwareUpdateState updateState)
@@ -76,7 +103,7 @@
 
             // The EA model is only built when there is client code to receive it, so the
             // no-function case does no device or model work.
-            if (_injectedFunc != null)
+            if (_injectedFuncs.Count > 0)
             {
                 var eaModel = await _electroAcousticModelCreatingStep.GetTargetElectroAcousticModelAsync().ConfigureAwait(false);
                 // Client code sees only the target parameter access, EA model, versions and value
@@ -86,9 +113,17 @@
 
                 _logger?.Info(Invariant($"Executing client provided post processing code."));
 
-                // Exceptions from the client function are not caught here and propagate, so a
-                // failing client function fails the step.
-                await _injectedFunc(state).ConfigureAwait(false);
+                // Exceptions from a client function are not caught here and propagate, so a
+                // failing client function fails the step and keeps the remaining ones from running.
+                for (var i = 0; i < _injectedFuncs.Count; i++)
+                {
+                    if (_injectedFuncs.Count > 1)
+                    {
+                        _logger?.Info(Invariant($"Executing client post processing function {i + 1} of {_injectedFuncs.Count}."));
+                    }
+
+                    await _injectedFuncs[i](state).ConfigureAwait(false);
+                }
             }
             else
             {
